The timeline tests are too lenient about how a timeline waits and ends. PlayOut only requires that the timeline flag is off after the talk, so a director left on, or a player left without control, would pass. The opening test says a further second does not resume the director but never looks at the director afterwards, and the one-at-a-time test ignores every director it does not name. Every played-out timeline should be checked for its wait and its ending, and tests should be able to leave a talk untouched for a while, including the rent talks and an overshooting run.

PlayOut is the shared way of driving a timeline to its end in this class, so whatever it fails to check, the tests that rely on it mostly fail to check. Today it runs the engine for up to five seconds until ChatLine is not null, clicks through the talk, and asserts that Timelines.isTimeline is false. That is one flag, owned by the same manager whose behaviour is under test.

The flag alone says little about what the player sees. If the manager cleared isTimeline but left the director's object switched on, or if PlayerMovement still refused interaction, PlayOut would return normally. Both are faults a player would notice at once, as a scene that stays over the game or controls that stay dead.

The opening test has a related gap. Its comment says that a further second does not resume the director, but after Engine.Run(1) the only assertion is that isTimeline is true. A director that had quietly gone back to Playing behind the talk would satisfy that as long as the timeline had not finished. The Paused check sits before the second, not after it, so the sentence in the comment is not really tested.

The third gap is in the test with directors 2, 5 and 10. It checks that 2 is hidden and paused, that 5 is shown, and that the current index stays 5 after the call for 10. It never asks about director 10 itself. A manager that kept currentIndex at 5 but still started director 10 would pass, and that is exactly the fault a one-at-a-time test ought to catch.

I want these conditions stated once and reused, so I split them into three small checks: one for a timeline held by a talk, one for a timeline that has handed control back, and one for all directors other than a given one. PlayOut then reads as wait, held, click, handed back. Putting the assertions in each test instead would repeat four or five lines per timeline, and the next test written would probably leave some of them out again.

PlayOut needs to know which director to examine. I could make every caller pass the index, but the manager already exposes currentIndex, and reading it on entry gives the timeline that was just started. That way a call with no argument keeps compiling and simply becomes stricter. Taking the value before the wait also matters: if another timeline took over before the first talk, the held check would compare a changed currentIndex against the remembered one and fail.

The new option is how long to leave the first talk line alone. It defaults to 0, which skips the extra run altogether, so the frames an ordinary PlayOut drives are the same as before. With a positive value it remembers the line, runs the engine that long, and requires the same line and the same held state afterwards. I limit it to the first line because ClickThroughTalk handles the rest in one go, and holding each line would mean rebuilding that helper here.

Take the opening as a first example. Suppose a regression resumes director 0 half a second after the line appears. Under the present lines the second passes, isTimeline is still true because the clip has not ended, and the test moves on to TapChat. Under the new lines the held check finds Director(0).state equal to Playing where Paused is required, and fails right at the sentence that makes the promise. It also confirms that the index is still 0 and that CanInteraction is false while the talk is up.

The second example is the run that overshoots. The player is placed at 3, timeline 1 is called, and the run ends at -1. At present the test stops there, with the director Playing again but nothing said about the rest. In the new lines it also requires the player to face idle at -1, and then plays the timeline out with the talk left up for 1 second. If the run logic left the player stuck in a left-facing run, or the ending never gave control back from that side, the present test would stay green and the new one would not.

For the rent talks I add a theory with two rows, money 300 expecting timeline 7 and money 500 expecting timeline 4, each started by CheckQ003 from its own game and held for 3 seconds. Separate games are deliberate, because each outcome then stands without anything the other has changed. I do not probe amounts between 300 and 500, since the exact threshold is a rule of the game that these tests should not guess at.

The check on the other directors looks at state rather than at whether their objects are active. The point of the test is that only one plays, and whether an idle director's object starts out on or off is a matter of scene setup. For director 10 I do care that the ignored call leaves its object alone, so I record activeSelf before the call and compare it afterwards instead of assuming a starting value. The director being examined is exempt, because it may rightly be playing or be paused by a talk or a run.

For the ended timeline itself I ask only that its object is off, not that its state is Paused. Once the object is hidden the state is an engine detail, and tying PlayOut to it would make the tests brittle for no gain. The other directors are still required not to be Playing, which catches an ending that accidentally starts something else without going through isTimeline.

There is one assumption to confirm. The stricter ending now applies to every timeline that goes through PlayOut, and I expect them all to share one ending in the manager, so object off and control back should hold for each. If some timeline is meant to finish by opening a screen that keeps the player locked, its test would fail and need its own ending check. I think that is unlikely, and a failure there would be worth a look in any case.

The header comment describes PlayOut as requiring only that the timeline has ended, which stops being accurate, so it has to mention the wait, the hand-back and the optional hold. No existing assertion is loosened: isTimeline being true after the opening's second and false after PlayOut both survive inside the shared checks. Everything stays within this test class, with no new import, since PlayState, PlayableDirector and the xunit attributes come from namespaces it already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests timelines: the opening of a new game, one director at a time, the checks that pick a quest
  * timeline, and run clips that move the player. Director indexes TimelineManager's director array,
- * and PlayerX reads the player's x. PlayOut waits for the timeline's talk and clicks through it,
- * then requires that the timeline has ended. Tests start a timeline by a command or a check, then
- * use PlayOut or frame runs to drive it to its end.
+ * and PlayerX reads the player's x. PlayOut waits for the timeline's talk, requires that the talk
+ * holds the timeline, and clicks through it. It then requires that the timeline has ended, its
+ * director is off and the player has control again. Given a time, it first leaves the talk untouched
+ * that long. Tests start a timeline by a command or a check, then use PlayOut or frame runs to drive
+ * it to its end.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,13 +21,59 @@
 
         static float PlayerX { get { return PlayerManager.Instance.Player.transform.position.x; } }
 
-        /// <summary>Clicks through the talk of the playing timeline until it has stopped.</summary>
-        static void PlayOut()
-        {
-            // Waits up to five seconds for the first talk line, then clicks until no talk is left.
+        /// <summary>Requires that no director other than the given one is playing.</summary>
+        static void AssertOthersStill(int index)
+        {
+            PlayableDirector own = Director(index);
+            foreach (PlayableDirector director in Timelines.directors)
+            {
+                // The given director itself may be playing, or paused by a talk or a run.
+                if (director != own)
+                {
+                    Assert.NotEqual(PlayState.Playing, director.state);
+                }
+            }
+        }
+
+        /// <summary>Requires that a talk keeps the given timeline waiting and the player locked.</summary>
+        static void AssertHeldByTalk(int index)
+        {
+            Assert.True(Timelines.isTimeline);
+            Assert.Equal(index, Timelines.currentIndex);
+            Assert.Equal(PlayState.Paused, Director(index).state);
+            Assert.False(PlayerMovement.Instance.CanInteraction());
+        }
+
+        /// <summary>Requires that the given timeline is over and the player has control.</summary>
+        static void AssertHandedBack(int index)
+        {
+            Assert.False(Timelines.isTimeline);
+            Assert.False(Director(index).gameObject.activeSelf);
+            AssertOthersStill(index);
+            Assert.True(PlayerMovement.Instance.CanInteraction());
+        }
+
+        /// <summary>
+        /// Clicks through the talk of the playing timeline until it has stopped. The first line is
+        /// left untouched for hold seconds before the clicks begin.
+        /// </summary>
+        static void PlayOut(float hold = 0)
+        {
+            int index = Timelines.currentIndex;
+            // Waits up to five seconds for the first talk line.
             Assert.True(Engine.RunUntil(() => ChatLine != null, 5));
+            AssertHeldByTalk(index);
+            if (hold > 0)
+            {
+                // Nobody taps, so the same line stays up and the timeline waits behind it.
+                string line = ChatLine;
+                Engine.Run(hold);
+                Assert.Equal(line, ChatLine);
+                AssertHeldByTalk(index);
+            }
+            // Clicks until no talk is left.
             ClickThroughTalk();
-            Assert.False(Timelines.isTimeline);
+            AssertHandedBack(index);
         }
 
         [Fact]
@@ -52,7 +100,7 @@
             // tapping through the talk sets it playing again.
             Assert.Equal(PlayState.Paused, Director(0).state);
             Engine.Run(1);
-            Assert.True(Timelines.isTimeline);
+            AssertHeldByTalk(0);
             TapChat();
             Assert.Equal("(살아남으려면 돈을 벌어야 한다. 밖으로 나가 보자.)", ChatLine);
             TapChat();
@@ -90,9 +138,14 @@
             Assert.False(Director(2).gameObject.activeSelf);
             Assert.Equal(PlayState.Paused, Director(2).state);
             Assert.True(Director(5).gameObject.activeSelf);
-            // Calling 10 while 5 plays is ignored, and the current index stays 5.
+            AssertOthersStill(5);
+            // Calling 10 while 5 plays is ignored: the current index stays 5, and director 10 neither
+            // plays nor has its object switched.
+            bool tenShown = Director(10).gameObject.activeSelf;
             Do("call TimelineCaller TimelineCaller.Calltimeline 10");
             Assert.Equal(5, Timelines.currentIndex);
+            Assert.Equal(tenShown, Director(10).gameObject.activeSelf);
+            AssertOthersStill(5);
             Assert.True(Director(5).gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
@@ -136,6 +189,21 @@
             Assert.True(Engine.RunUntil(() => !MapManager.Instance.isMapChange, 5));
             Assert.True(Timelines.isTimeline);
             Assert.Equal(9, Timelines.currentIndex);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(300, 7)]
+        [InlineData(500, 4)]
+        public void ARentTalkLeftAloneHoldsItsTimeline(int money, int index)
+        {
+            // Each amount gets its own game, so neither timeline depends on what the other changed.
+            GameWithPlayerFree();
+            DataManager.Instance.money = money;
+            Do("call TimelineManager TimelineManager.CheckQ003");
+            Assert.Equal(index, Timelines.currentIndex);
+            // Three seconds without a tap change nothing, and the timeline still ends normally.
+            PlayOut(3);
             Assert.Empty(Engine.Errors);
         }
 
@@ -170,6 +238,10 @@
             Do("call TimelineCaller TimelineCaller.Calltimeline 1");
             Assert.True(Engine.RunUntil(() => Director(1).state == PlayState.Playing, 1));
             Assert.Equal(-1f, PlayerX, 3);
+            Assert.Equal(playerDirection.idle, PlayerMovement.Instance.pWay);
+            // Stopping past the band does not spoil the rest: the talk holds for a second untouched,
+            // and the timeline ends with the player in control.
+            PlayOut(1);
             Assert.Empty(Engine.Errors);
         }
     }
